The rule tests check each rule only partly. The screen test asserts two or three ad flags per step, so a second ad showing at the same time, or a stale orientation flag, would pass. Every size is reached from the previous one on the same view model, and a shrink back down is never tried. The robot test uses only a robot with SayingPercentage at 1, so the "always above twenty-seven" half is never tried with a robot that never says. Renaming with IsDebug turned off again is not covered, and version comparison is checked in one direction only.

Today the screen-size test walks one ViewModel through 480x640, 480x641, 480x1601, 1602x1601 and 1600x1600. At each step it asserts a hand-picked subset of flags. At 641 it checks SmallAdsVisible and not TinyAdsVisible, but says nothing about BigAdsVisible. At 1601 it checks BigAdsVisible and not SmallAdsVisible, but not TinyAdsVisible. Landscape is only looked at once, at 1602x1601. The test is named for "one ad size", yet no step actually checks that exactly one of the three flags is on.

I want a single helper that every step calls. It takes the expected orientation and the name of the expected ad. It checks that Portrait matches, that Landscape is its opposite, and that exactly one of the three visibility flags is set. Then it checks each flag against the named ad. The count of visible flags is partly redundant with the three per-flag checks. I keep it anyway because it fails first, with a plain "expected 1, actual 2", when two ads overlap. That is the failure this rule is about. Counting over a three-element array with Count needs System.Linq, so the usings gain that import.

I keep the existing asserts as they stand and add a helper call after each one. Nothing the test checks today is loosened. The helper only adds to what is checked. Take the 480x641 step. Today a view model with both SmallAdsVisible and BigAdsVisible true passes there. With the helper, the count is 2 and the test fails. At 480x640 today the test passes as long as Portrait and the three ad flags are right. The helper also requires Landscape to be false.

The walk never goes back down to the tiny ad. Every change grows the height or changes the width, except one step that drops the height by one pixel. A view model that never clears the small ad when the height falls back to 640 would pass every current step. So after 1600x1600 I set the width back to 480 and the height back to 640. Then I assert portrait with the tiny ad, the same layout as the first step. I set the width before the height so the final size is exactly the starting size. I assert nothing about the size in between, 480x1600, because the theory already pins that layout.

The walk also has the opposite weakness. Every layout depends on the state the previous step left behind. I add a theory that builds a fresh ViewModel for each size and calls the same helper. It runs four portrait sizes: 480x640 tiny, 480x641 small, 480x1600 small and 480x1601 big. All four follow from the comments and asserts already in the fact. The comment there says small covers 641 through 1600, and 480x1601 is asserted big while width 480 is still set. I deliberately leave out landscape sizes and anything below 640 tall other than the known 480x640. The existing lines do not say how those behave, and I do not want the test to invent a rule. The width and height come in as int. Assigning them to ScreenWidth and ScreenHeight compiles whether those are int or a wider numeric type.

For the robot, the existing test builds one PlayerController with SayingPercentage at 1. It checks false at six tiles showing and true at twenty-eight. The name promises "never below seven" and "always above twenty-seven". With percentage 1, "always solves at twenty-eight" could just be the percentage at work, so the upper bound is not really tested. I add a fact with two controllers on the same board. One is eager with SayingPercentage 1, the other shy with SayingPercentage 0. Both must decline at six tiles and both must solve at twenty-eight. The shy robot solving is the real new check. The eager one declining repeats the existing check next to it, so the rule reads as independent of the percentage. I stop at index 27 because I do not want to assume how many tile boxes the board has beyond what the existing loop already touches.

In the existing robot test I also add a check before any tile is turned. With zero tiles showing the robot must not solve. "Never below seven" covers zero as much as six. A rule written as a window that only starts rejecting at some small count would slip through the six-tile check alone.

The memory test and the moderator restart test stay as they are. Which pair a full-memory robot prefers when several are remembered is not fixed by any line I can point to. The restart test is timing-sensitive, and adding steps there would make it more fragile without pinning a stated rule.

The rename test sets IsDebug to true and then selects a robot. It never shows that turning IsDebug on keeps humans editable, or that turning it off locks robots again. I select a human while IsDebug is still true and expect NameEditIsEnabled to be true. Then I set IsDebug to false, select a robot, and expect false. I set SelectedPlayer after flipping IsDebug on purpose. The existing test only relies on NameEditIsEnabled being correct after a selection, so I do not assume the flag reacts to IsDebug on its own.

For schema versions, CompareVersions is checked as "1.8" below "1.11", "1.17" above "1.11", "2.0" above "1.17", and "1.17" equal to itself. Each ordered pair appears in one direction only. A comparer that returned a fixed sign for some inputs, or broke symmetry, could still pass. I add the swapped pairs: "1.11" against "1.8" must be positive, "1.11" against "1.17" negative, and "1.17" against "2.0" negative. I also add "1.9" against "1.10" in both directions. That is the classic case where a string comparison gets it wrong, because the second part gains a digit. I add "2.0" equal to itself as well. I keep to two-part versions, since nothing here says how parts of different counts compare.

Together these make each existing rule hold at both ends and in both directions. The tests stay off the phone and the launched app, as the header comment describes. None of the new cases adds a new area, so the header stays true. The helper is private and static and sits at the end of the class next to the schema test. Nothing outside the test class can depend on it, and no production type changes.

@@ -3,6 +3,7 @@
  * launched app: ad size by screen size, when a robot solves, which pair a robot picks, that a
  * restarted game stops the earlier loop, who may be renamed, and schema version order.
  */
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using WhatsItSay.Core.Game;
@@ -22,19 +23,41 @@
             // 480x640 is portrait with the tiny ad.
             var viewModel = new ViewModel() { ScreenWidth = 480, ScreenHeight = 640 };
             Assert.True(viewModel.Portrait && viewModel.TinyAdsVisible && !viewModel.SmallAdsVisible && !viewModel.BigAdsVisible);
+            AssertLayout(viewModel, true, "tiny");
             // One more pixel of height, 641, moves to the small ad, so tiny ends at 640.
             viewModel.ScreenHeight = 641;
             Assert.True(viewModel.SmallAdsVisible && !viewModel.TinyAdsVisible);
+            AssertLayout(viewModel, true, "small");
             // At 1601 the big ad shows, so small covers 641 through 1600.
             viewModel.ScreenHeight = 1601;
             Assert.True(viewModel.BigAdsVisible && !viewModel.SmallAdsVisible);
+            AssertLayout(viewModel, true, "big");
             // Width 1602 over height 1601 turns landscape and keeps the big ad.
             viewModel.ScreenWidth = 1602;
             Assert.True(viewModel.Landscape && !viewModel.Portrait && viewModel.BigAdsVisible);
+            AssertLayout(viewModel, false, "big");
             // Equal sides, 1600x1600, count as portrait and take the small ad.
             viewModel.ScreenHeight = 1600;
             viewModel.ScreenWidth = 1600;
             Assert.True(viewModel.Portrait && viewModel.SmallAdsVisible && !viewModel.BigAdsVisible);
+            AssertLayout(viewModel, true, "small");
+            // Shrinking back to 480x640 returns to portrait with the tiny ad, so the flags follow
+            // the size down as well as up.
+            viewModel.ScreenWidth = 480;
+            viewModel.ScreenHeight = 640;
+            AssertLayout(viewModel, true, "tiny");
+        }
+
+        [Theory]
+        [InlineData(480, 640, "tiny")]
+        [InlineData(480, 641, "small")]
+        [InlineData(480, 1600, "small")]
+        [InlineData(480, 1601, "big")]
+        public void EachPortraitSizeGetsItsAdFromAFreshViewModel(int width, int height, string ad)
+        {
+            // A fresh view model per size, so no flag can be left over from a size set before.
+            var viewModel = new ViewModel() { ScreenWidth = width, ScreenHeight = height };
+            AssertLayout(viewModel, true, ad);
         }
 
         [Fact]
@@ -42,12 +65,30 @@
         {
             var board = new TheBoardViewModel();
             var robot = new PlayerController(board, new Player(null) { Name = "Robo", Type = 1, SayingPercentage = 1 });
+            // No tiles off: "never below seven" covers zero as well.
+            Assert.False(robot.RobotSolvesThePuzzle());
             // Six tiles off: the robot must not solve even with SayingPercentage at 1.
             for (int i = 0; i < 6; i++) board.TileBoxes[i].State = TileState.PuzzleShowing;
             Assert.False(robot.RobotSolvesThePuzzle());
             // Twenty-eight tiles off: it must solve.
             for (int i = 6; i < 28; i++) board.TileBoxes[i].State = TileState.PuzzleShowing;
             Assert.True(robot.RobotSolvesThePuzzle());
+        }
+
+        [Fact]
+        public void RobotBoundsHoldWhateverItsSayingPercentage()
+        {
+            // Both ends are fixed rules, not chances: a robot sure to say must still wait below
+            // seven tiles off, and one that never says must still solve above twenty-seven.
+            var board = new TheBoardViewModel();
+            var eager = new PlayerController(board, new Player(null) { Name = "Eager", Type = 1, SayingPercentage = 1 });
+            var shy = new PlayerController(board, new Player(null) { Name = "Shy", Type = 1, SayingPercentage = 0 });
+            for (int i = 0; i < 6; i++) board.TileBoxes[i].State = TileState.PuzzleShowing;
+            Assert.False(eager.RobotSolvesThePuzzle());
+            Assert.False(shy.RobotSolvesThePuzzle());
+            for (int i = 6; i < 28; i++) board.TileBoxes[i].State = TileState.PuzzleShowing;
+            Assert.True(eager.RobotSolvesThePuzzle());
+            Assert.True(shy.RobotSolvesThePuzzle());
         }
 
         [Fact]
@@ -122,6 +163,13 @@
             viewModel.IsDebug = true;
             viewModel.SelectedPlayer = new Player(null) { Type = 1 };
             Assert.True(viewModel.NameEditIsEnabled);
+            // IsDebug does not take renaming away from a human.
+            viewModel.SelectedPlayer = new Player(null) { Type = 0 };
+            Assert.True(viewModel.NameEditIsEnabled);
+            // Clearing IsDebug locks robots again.
+            viewModel.IsDebug = false;
+            viewModel.SelectedPlayer = new Player(null) { Type = 1 };
+            Assert.False(viewModel.NameEditIsEnabled);
         }
 
         [Fact]
@@ -136,6 +184,28 @@
             // The first part decides before the second.
             Assert.True(db.CompareVersions("2.0", "1.17") > 0);
             Assert.Equal(0, db.CompareVersions("1.17", "1.17"));
+            // Swapping the arguments swaps the sign, so the order reads the same either way.
+            Assert.True(db.CompareVersions("1.11", "1.8") > 0);
+            Assert.True(db.CompareVersions("1.11", "1.17") < 0);
+            Assert.True(db.CompareVersions("1.17", "2.0") < 0);
+            // A second part that gains a digit is still the bigger number: 9 is below 10.
+            Assert.True(db.CompareVersions("1.9", "1.10") < 0);
+            Assert.True(db.CompareVersions("1.10", "1.9") > 0);
+            Assert.Equal(0, db.CompareVersions("2.0", "2.0"));
+        }
+
+        /// <summary>
+        /// Checks that the view model shows the expected orientation, that Landscape is its
+        /// opposite, and that exactly one ad size, the named one ("tiny", "small" or "big"), shows.
+        /// </summary>
+        private static void AssertLayout(ViewModel viewModel, bool portrait, string ad)
+        {
+            Assert.Equal(portrait, viewModel.Portrait);
+            Assert.Equal(!portrait, viewModel.Landscape);
+            Assert.Equal(1, new[] { viewModel.TinyAdsVisible, viewModel.SmallAdsVisible, viewModel.BigAdsVisible }.Count(visible => visible));
+            Assert.Equal(ad == "tiny", viewModel.TinyAdsVisible);
+            Assert.Equal(ad == "small", viewModel.SmallAdsVisible);
+            Assert.Equal(ad == "big", viewModel.BigAdsVisible);
         }
     }
 }
